Entries in the event journal get increasing ids, but log lines and Added notifications can come out in a different order. Two threads adding at once can announce the later entry first, and an entry added from inside an Added handler reaches the remaining subscribers before the one that caused it. An operator log or live view then tells events backwards. Each entry should be logged and announced once, in id order, still outside the journal's lock. It is acceptable that Add sometimes returns before its entry is announced, or delivers other callers' entries and surfaces their logging errors.

The journal promises increasing ids, and it keeps that promise for the stored list because the id and the append both happen under the lock. The promise ends where the lock ends. Once the oldest entries are trimmed, Add leaves the lock and goes straight on to log the entry and then invoke whatever is subscribed to Added. Nothing connects the order in which threads leave the lock to the order in which they reach the logger or the subscribers.

Take two threads and ids 41 and 42. The first thread stores 41 and is suspended just after the lock. The second stores 42, logs it, announces it and returns. Then the first resumes and does the same for 41. The list reads 41, 42, while the log and every subscriber see 42, 41. A subscriber that remembers the highest id it has handled and skips anything lower would lose 41 altogether.

The same fault needs no second thread. Suppose handlers A and B are subscribed, and A reacts to entry 1 by calling Add, which creates entry 2. That inner call runs its whole announcement before A has returned, so the sequence is A with 1, A with 2, B with 2, B with 1. B always gets the consequence before the cause, on every run. The log happens to be right here, because entry 1 is logged before any handler runs, but the event is not.

My first thought is a second lock held around logging and announcing. It does not work. A lock in .NET is re-entrant for its owner, so the nested case stays exactly as wrong as before. It would also make every Add wait for other callers' subscribers, and a handler that synchronously waits for another thread which itself wants to add an entry would deadlock. Announcing under the existing lock has the same defects and would block readers too. The present code deliberately calls out without holding the lock, and I want to keep that.

So I separate storing from delivering. While still holding the lock, Add puts the new entry on a queue, which makes queue order and id order the same thing. If some thread is already delivering, Add returns at once and leaves the entry to it. Otherwise it marks itself as the deliverer, leaves the lock and works through the queue one entry at a time, logging each and then announcing it before taking the next.

With ids 41 and 42 there are two possible courses. If the first thread has stored 41 and marked itself, the second queues 42, sees the mark and returns, and the first thread delivers 41 and then 42 whenever it resumes. If the first thread has already finished, the second finds the mark cleared and delivers 42 itself. In the nested example the inner Add queues 2 and returns to A, B then receives 1, and only afterwards do A and B receive 2. The sequence becomes A1, B1, A2, B2.

The delicate moment is the end of the loop. If the deliverer found the queue empty, released the lock and only then cleared the mark, another Add could slip in between, see the mark, return, and leave its entry waiting with nobody to deliver it. The empty check and the clearing therefore sit in one lock block, the same lock under which Add queues and tests the mark. An entry is either queued before that check and picked up, or queued after it by a thread that takes over.

Failures need the same care. Today an exception from the logger leaves Add directly and the entry is not announced. With a shared queue, letting it escape from the loop would leave the mark set for good and silence the journal from then on. I catch it per entry, carry on with what is waiting, and rethrow the first one with its original stack trace once the queue is empty. A lone caller with a failing logger still gets its exception and its entry still goes unannounced. What differs is that under contention, or for an entry added inside a handler, the error surfaces in the Add that is delivering.

The queued item carries the level, source and text as they were passed to Add, next to the entry. That way the logging branches keep working on the very values they use now, and the message templates need no attention. Logging and announcing move into methods of their own with their bodies intact, which leaves Add to do only storing and handing over.

There is a price, and callers can notice it. Today, when Add returns, its entry has been logged and announced. Afterwards that holds only when no other delivery is in progress. A logging scope opened by the caller may also not apply when a different thread writes the line. The runtime adds a closing entry when its work ends, so it is worth checking that the logger factory outlives any delivery still running then. The entry is in the stored list before Add returns, so views that poll with GetSince are unaffected.

The queue has no cap of its own. A subscriber that blocks forever used to hold up only the calls that reached it, whereas now entries pile up behind it without being logged. I accept this rather than dropping entries, because a limit would put silent holes in the log, and a handler that never returns is a fault to fix in the handler. The summary on Added should say that calls may arrive on another caller's thread, since that is what subscribers have to plan for.

Tests should pin down the nested case first, because it is deterministic: two subscribers, the first adding one more entry, and both expected to see 1 and then 2. A second test holds a handler on one thread while another thread adds, and checks that the second Add returns and that its entry arrives after the first is released. A third uses a logger that throws once, expects the exception from Add, and checks that the next entry is still logged and announced.

@@ -1,9 +1,12 @@
 /*
  * Keeps a bounded in-memory journal whose entries get increasing ids, and mirrors each entry to a
  * logger. Add assigns the id and timestamp under the lock and trims the oldest entries past
- * capacity. It then logs and notifies Added subscribers outside the lock. GetSince and Recent
- * return copies taken under the same lock, so callers can poll using the last id they saw.
+ * capacity, then queues the entry for delivery. Outside the lock, one thread at a time logs the
+ * queued entries and notifies Added subscribers in id order; other callers leave their entries to
+ * it and return. GetSince and Recent return copies taken under the same lock, so callers can poll
+ * using the last id they saw.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -19,6 +22,10 @@
     private readonly TimeProvider clock;
     private readonly LinkedList<JournalEntry> entries = new();
     private readonly object sync = new();
+    // Entries stored but not yet logged and announced, in id order. Guarded by sync.
+    private readonly Queue<Delivery> undelivered = new();
+    // True while some thread is working through undelivered. Guarded by sync.
+    private bool delivering;
     private long lastId;
 
     public EventJournal(ILoggerFactory? loggerFactory = null, int capacity = 1000, TimeProvider? clock = null)
@@ -31,6 +38,11 @@
         operatorLogger = loggerFactory.CreateLogger(OperatorCategory);
     }
 
+    /// <summary>
+    /// Raised for one entry at a time, in id order and outside the lock. The call may come from the
+    /// thread of another Add, and an entry added by a handler is announced only after the current
+    /// one has reached every subscriber.
+    /// </summary>
     public event Action<JournalEntry>? Added;
 
     public TimeProvider Clock => clock;
@@ -70,8 +82,60 @@
             {
                 entries.RemoveFirst();
             }
+            // Queued under the lock that assigned the id, so queue order is id order.
+            undelivered.Enqueue(new Delivery(entry, level, source, text));
+            if (delivering)
+            {
+                // Another thread, or an Add further up this stack, will deliver this entry.
+                return entry;
+            }
+            delivering = true;
         }
 
+        DeliverPending();
+        return entry;
+    }
+
+    private readonly record struct Delivery(JournalEntry Entry, JournalLevel Level, string Source, string Text);
+
+    /// <summary>
+    /// Logs and announces waiting entries one by one until none is left. Only the thread that set
+    /// delivering runs this, so no entry overtakes an earlier one.
+    /// </summary>
+    private void DeliverPending()
+    {
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            Delivery next;
+            lock (sync)
+            {
+                if (!undelivered.TryDequeue(out next))
+                {
+                    // Cleared in the same lock block as the empty check, so an entry queued after
+                    // it is delivered by its own thread.
+                    delivering = false;
+                    break;
+                }
+            }
+
+            try
+            {
+                Mirror(next.Entry, next.Level, next.Source, next.Text);
+                Announce(next.Entry);
+            }
+            catch (Exception ex)
+            {
+                // A failing logger must not strand the entries behind it, so the first error is
+                // rethrown only once the queue is empty.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        failure?.Throw();
+    }
+
+    private void Mirror(JournalEntry entry, JournalLevel level, string source, string text)
+    {
         if (level == JournalLevel.Action)
         {
             operatorLogger.LogInformation("{Subject} · {Source}: {Text}",
@@ -85,6 +149,10 @@
         {
             logger.LogInformation("{Source}: {Text}", source, text);
         }
+    }
+
+    private void Announce(JournalEntry entry)
+    {
         // Copying the delegate first stops a concurrent unsubscribe from nulling it between the
         // check and the call.
         var handlers = Added;
@@ -104,7 +172,6 @@
                 }
             }
         }
-        return entry;
     }
 
     public IReadOnlyList<JournalEntry> GetSince(long id)
